Exporting a model with many query types and query joins does the same work over and over. Every time an XMI id or an xmi:type attribute is written for one of these revisions, the exporter looks up the entity type attribute of the revision class again, although the answer depends only on the class and never changes while the program runs. Make this cheap for large exports, for both query types and query joins. The exported file must stay exactly as it is: same ids, same type names, same namespace, because existing files and importers rely on them.

Both exporters need the entity type name in two spots: GetXmiId, where it is the part before the underscore, and WriteTypeAttribute, where it is the local name of the xmi:type value. In all four methods the present code calls RevisionedEntityTypeAttribute.GetFromType(entity.GetType()) and then reads EntityType.Name from the result. Nothing in those lines keeps the answer, so each call starts again from the runtime type.

That name is a property of the class, not of the entity. Two revisions of the same class always give the same text, yet the lookup runs once per type attribute and once more per id. An id is probably also requested whenever some other element refers to the entity, so the number of lookups grows with references as well as with entities. GetFromType most likely reads custom attributes through reflection, which is slow next to the string work around it and usually allocates a fresh attribute object. I still have to check whether it remembers anything itself; if it does, the gain shrinks but nothing breaks.

What I want is one resolution per revision class and a plain table read after that. The key has to be the runtime type and not the generic argument. The present code deliberately passes entity.GetType(), and a subclass of QueryTypeRevision may carry its own attribute with a different entity type. A single name fixed per exporter would be simpler, but it would give such a subclass the wrong prefix. Keying on System.Type keeps that distinction and costs almost nothing.

The next question is where the table lives. The export context holds a QueryTypeRevisionExportInstance and a QueryJoinRevisionExportInstance, each set only by the context itself, so an instance field on the exporters would probably be thrown away with each export and filled again for the next. The mapping comes from class metadata and is valid for the whole process, so a static table suits it better. It holds one short string per revision class, which means it is bounded by the number of classes and needs no eviction.

Static state raises the matter of threads, since two exports may run at the same time on a server. A plain Dictionary with unsynchronised writes is not safe there, so I use ConcurrentDictionary from System.Collections.Concurrent. Two threads meeting a new class together may both resolve it, but they arrive at the same string and the second TryAdd simply does nothing. I prefer TryGetValue followed by TryAdd over GetOrAdd with a method group, because the latter can create a delegate on every call, even on a hit.

The two exporters would otherwise need identical fields and identical lookup code, so I put both into one small internal static class, RevisionEntityTypeNames, in the shared namespace. It stays internal because only these exporters need it now, and no public signature moves. I spell out System.Type in it instead of importing System, so that the simple name Type cannot clash with anything the other imported namespaces define.

GetXmiId has a second, smaller cost: string.Format parses the pattern "{0}_{1}" for every id just to join three pieces. Plain concatenation gives the same text. Format renders the identifier with the current culture, and so does its parameterless ToString, so an integer or a Guid comes out alike. A null identifier becomes an empty string in both forms. The name is still resolved before GetEntityIdentifier is called.

Take a query type whose attribute names the entity type QueryType and whose id is 42. Today GetXmiId performs a lookup, formats and returns "QueryType_42", and a second entity with id 43 performs the whole lookup again to return "QueryType_43". With the table, the first call resolves the name and stores it, the second finds "QueryType" under the same class, and both ids read as before. WriteTypeAttribute for either entity then passes the same "QueryType" and context.EntitiesNamespace to WriteQualifiedName.

The failure case deserves care. If a revision class lacks the attribute and GetFromType returns null, reading EntityType throws a NullReferenceException today, and it still does, from inside the helper. Nothing is stored in that case, so a later call fails in the same way instead of returning something half resolved. One detail shifts in WriteTypeAttribute: the name is now read before WriteStartAttribute, so the exception arrives before the attribute is opened instead of just after. The export fails either way, and the order for valid classes is unaffected.

A test should export two query types and two joins and pin the literal ids and xmi:type values, asking for each one twice so that both the first resolution and the stored answer are covered. It should also include a derived revision class with a different entity type, asked for after its base class, to prove that names do not leak between classes. Counting calls to GetFromType would need a seam that does not exist here, so I would confirm the saving with a profiler on a large model and not assert it in a test.

@@ -5,6 +5,38 @@
     using Ixtevo.RiaFramework.RiaEntityAttributes;
     using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
+
+    using System.Collections.Concurrent;
+
+	/// <summary>
+	/// Resolves the entity type names that XmiIds and xmi:type values are built from.
+	/// </summary>
+	internal static class RevisionEntityTypeNames
+	{
+		// The name depends only on the revision class, so it is resolved once per class and kept
+		// for the life of the process. Exports may run in parallel, hence the concurrent table.
+		private static readonly ConcurrentDictionary<System.Type, string> namesByRevisionType = new ConcurrentDictionary<System.Type, string>();
+
+		/// <summary>
+		/// Returns the entity type name for a revision class.
+		/// </summary>
+		/// <param name="revisionType">
+		/// The runtime type of the revision. It must carry a RevisionedEntityTypeAttribute.
+		/// </param>
+		public static string Get(System.Type revisionType)
+		{
+			string entityTypeName;
+			if (!namesByRevisionType.TryGetValue(revisionType, out entityTypeName))
+			{
+				// A class without the attribute fails here and is not stored, so every later
+				// call for it fails in the same way.
+				entityTypeName = RevisionedEntityTypeAttribute.GetFromType(revisionType).EntityType.Name;
+				// If another thread was faster, it stored the same name.
+				namesByRevisionType.TryAdd(revisionType, entityTypeName);
+			}
+			return entityTypeName;
+		}
+	}
 
 	public class QueryTypeRevisionExport : EntityRevisionExportBase<QueryTypeRevision,RevisionExportContext>
 	{
@@ -281,8 +313,7 @@
 			// from the CLR class name. The revision class must carry this attribute, or the lookup
 			// yields nothing to read EntityType from. For example, an EntityType named QueryType
 			// with id 42 gives "QueryType_42".
-			RevisionedEntityTypeAttribute revisionedEntityAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
-			return string.Format("{0}_{1}", revisionedEntityAttribute.EntityType.Name, GetEntityIdentifier(entity, context));
+			return RevisionEntityTypeNames.Get(entity.GetType()) + "_" + GetEntityIdentifier(entity, context);
 		}
 
 		/// <summary>
@@ -299,12 +330,12 @@
 		/// </param>
 		public override void WriteTypeAttribute(QueryTypeRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
 		{
-			RevisionedEntityTypeAttribute revisionedEntityAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+			string entityTypeName = RevisionEntityTypeNames.Get(entity.GetType());
 			// This writes an xmi:type attribute in the XMI namespace. Its value is a QName of the
 			// entity type name in context.EntitiesNamespace, so the writer emits or reuses a
 			// prefix declaration for that namespace.
 			xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
-			xmlWriter.WriteQualifiedName(revisionedEntityAttribute.EntityType.Name, context.EntitiesNamespace);
+			xmlWriter.WriteQualifiedName(entityTypeName, context.EntitiesNamespace);
 			xmlWriter.WriteEndAttribute();
 		}
 		#endregion
@@ -603,8 +634,7 @@
 		{
 			// The XmiId is EntityTypeName_QueryJoinId, where the name comes from the
 			// RevisionedEntityTypeAttribute on the runtime type.
-			RevisionedEntityTypeAttribute revisionedEntityAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
-			return string.Format("{0}_{1}", revisionedEntityAttribute.EntityType.Name, GetEntityIdentifier(entity, context));
+			return RevisionEntityTypeNames.Get(entity.GetType()) + "_" + GetEntityIdentifier(entity, context);
 		}
 
 		/// <summary>
@@ -621,10 +651,10 @@
 		/// </param>
 		public override void WriteTypeAttribute(QueryJoinRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
 		{
-			RevisionedEntityTypeAttribute revisionedEntityAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+			string entityTypeName = RevisionEntityTypeNames.Get(entity.GetType());
 			// This writes xmi:type as a QName in context.EntitiesNamespace.
 			xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
-			xmlWriter.WriteQualifiedName(revisionedEntityAttribute.EntityType.Name, context.EntitiesNamespace);
+			xmlWriter.WriteQualifiedName(entityTypeName, context.EntitiesNamespace);
 			xmlWriter.WriteEndAttribute();
 		}
 		#endregion
